Axis2Placement can carry vectors, points, forces and other placements out of its own coordinate system, but it has no direct way to carry them back in. A caller holding world values has to ask for the inverse placement first, which builds a whole new geometry object, and then call a method whose name suggests the opposite direction. That is easy to get wrong and wasteful for a single point. We want every kind of value the placement can transform to be convertible in the reverse direction directly on the placement, with existing results unchanged.

Every transforming method on this class works in one direction. TransformVector, TransformPoint, TransformPoints, TransformForce and TransformForceMoment all hand their arguments to `_affineMatrix`, and the placement version multiplies `_affineMatrix * input.Value`. The matrix takes coordinates local to the placement and gives them in the system in which the placement itself is defined, which I call the outer system. Nothing here takes an outer value and gives the local one.

The way back that exists today is the Inverse property, whose getter returns `new Axis2Placement( _affineMatrix.Inverse )`. That is correct, but it builds a full geometry object on every access, just to reach the matrix inside it. The hydrostatics code does work of this kind: it holds an inverse placement in a local and calls TransformPoint on that for a centre point.

The cost is the smaller half of the problem. The larger half is readability. Once the inverse sits in a variable, a call to TransformPoint on it reads exactly like a call on the forward placement, and only the variable name says which way the point travels. Using the wrong one compiles and returns a plausible point, so the mistake is quiet.

A simple case shows it. Take a placement with its origin at (10, 0, 0) and axes aligned with the outer ones. TransformPoint on the local point (1, 2, 3) gives (11, 2, 3). If someone holds (11, 2, 3) and calls TransformPoint on the same placement in the hope of going back, they get (21, 2, 3). The new InverseTransformPoint gives (1, 2, 3) for that input, and its name says what it does.

A turned placement exercises the axes as well. Keep the origin at (10, 0, 0), and let the local x axis be (0, 1, 0) and the local y axis be (-1, 0, 0). The local point (1, 2, 0) goes out to (8, 1, 0). Coming back, the difference from the origin is (-2, 1, 0), whose components along the two axes are 1 and 2, so InverseTransformPoint returns (1, 2, 0). For vectors the offset should play no part: the outer vector (0, 1, 0) comes back as (1, 0, 0).

I implement each counterpart by taking `_affineMatrix.Inverse` and calling the same matrix method that the forward version calls. The Inverse getter already relies on that matrix property, so the results agree with what callers get today by going through the inverse placement. The alternative is to write the arithmetic here, subtracting the offset and projecting on the axes. That would be a second definition of the inverse, free to drift from the matrix type, and it would silently assume orthonormal axes.

Another option is to cache the inverted matrix beside `_affineMatrix`. I decide against it. The matrix is replaced by setters, by the moving and rotating methods and by deserialisation, so each of those would have to drop the cached value, and a forgotten one would give stale coordinates. Inverting a small affine matrix is cheap. The one place where repetition would matter is a long sequence of points, and there a single inversion per call is enough.

For InverseTransformPoints I therefore take the inverse once and pass the whole sequence to the matrix, as the forward method does. Whether the points are computed at once or during enumeration is decided by the matrix type, and I keep that the same in both directions. Because the inverse is taken when the method is called, a later move of the placement should probably not affect a sequence already handed out, provided the matrix is a value type as its name suggests.

For placements the product is `_affineMatrix.Inverse * other.Value`. The order matters. The forward method puts `_affineMatrix` on the left, so the inverse must also stand on the left for the two to cancel: inverse times (matrix times other) is other again, whichever convention the multiplication follows. With the aligned placement at (10, 0, 0), another aligned placement at (12, 0, 0) becomes one at (2, 0, 0). I return a new placement and leave both inputs alone. I add no out-parameter form, because it would only repeat the returning one.

Forces need more care than points. A force with its moment is a complete pair, and InverseTransformForceMoment undoes TransformForceMoment. Under the usual convention, a local force of (0, 0, 5) with no moment at the aligned placement gives an outer force of (0, 0, 5) and a moment of (0, -50, 0). Feeding that pair back gives the original force and a zero moment, since the offset contributes the opposite amount.

The overloads of TransformForce that take only a force are different, because they produce a moment but accept none. Their counterparts apply the same operation with the inverse matrix, and that is not a round trip: the moment produced on the way out is not an input on the way back. I think the counterparts are still useful for a force known in the outer system, but the remark on the first one has to say this plainly and point to the force and moment pair.

Bad input follows the conventions already in place. The overloads taking IVector3d, IPoint3d, another placement or a sequence throw ArgumentNullException with the parameter name when given null, in the same style as the rest of the class. A placement whose matrix cannot be inverted behaves as the Inverse property does today, because both go through the same matrix property. I do not add a separate check, since that would make two routes to the same answer disagree on failure.

None of the new methods assigns `_affineMatrix`, so they raise no change notification and alter no stored state. I put them on this class only and leave the IAxis2Placement interface as it is, because growing the interface would force every other implementation to follow. Code that holds only the interface keeps using its present route. Existing callers that use Inverse still compile and get the same values; I only extend the comment in that getter so a reader finds the direct methods.

Tests should pin round trips with a placement that is both shifted and turned, since an aligned or centred one would hide a wrong axis or a forgotten offset. For each of point, vector, sequence, placement and force and moment pair, going out and back should return the input within a small tolerance. The single force forms should be compared with the same call on the Inverse placement instead. Two more checks are worthwhile: the null cases, and that the placement's own matrix is equal before and after each call.

@@ -217,6 +217,19 @@
             result = new Axis2Placement( _affineMatrix * input.Value );
         }
 
+        /// <summary>
+        /// Express a placement given in the outer system relative to this placement.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformAxis2Placement(IAxis2Placement)"/>.</remarks>
+        public IAxis2Placement InverseTransformAxis2Placement( IAxis2Placement other )
+        {
+            if (other == null)
+                throw new ArgumentNullException( "other" );
+            // The inverse stands on the left, where the forward method has _affineMatrix, so that
+            // the two cancel.
+            return new Axis2Placement( _affineMatrix.Inverse * other.Value );
+        }
+
         /// <summary><see cref="IAxis2Placement.TransformVector(Vector3DVal)"/></summary>
         /// <see cref="AffineMatrix3DVal.TransformVector(Vector3DVal)"/>
         public Vector3DVal TransformVector( Vector3DVal vector )
@@ -233,6 +246,26 @@
             return new Vector3d( _affineMatrix.TransformVector( vector.Value ) );
         }
 
+        /// <summary>
+        /// Carry a vector from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformVector(Vector3DVal)"/>.</remarks>
+        public Vector3DVal InverseTransformVector( Vector3DVal vector )
+        {
+            return _affineMatrix.Inverse.TransformVector( vector );
+        }
+
+        /// <summary>
+        /// Carry a vector from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformVector(IVector3d)"/>.</remarks>
+        public IVector3d InverseTransformVector( IVector3d vector )
+        {
+            if (vector == null)
+                throw new ArgumentNullException( "vector" );
+            return new Vector3d( InverseTransformVector( vector.Value ) );
+        }
+
         /// <summary><see cref="IAxis2Placement.TransformPoint(Point3DVal)"/></summary>
         /// <see cref="AffineMatrix3DVal.TransformPoint(Point3DVal)"/>
         public Point3DVal TransformPoint( Point3DVal point )
@@ -249,6 +282,26 @@
             return new Point3d( _affineMatrix.TransformPoint( point.Value ) );
         }
 
+        /// <summary>
+        /// Carry a point from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformPoint(Point3DVal)"/>.</remarks>
+        public Point3DVal InverseTransformPoint( Point3DVal point )
+        {
+            return _affineMatrix.Inverse.TransformPoint( point );
+        }
+
+        /// <summary>
+        /// Carry a point from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformPoint(IPoint3d)"/>.</remarks>
+        public IPoint3d InverseTransformPoint( IPoint3d point )
+        {
+            if (point == null)
+                throw new ArgumentNullException( "point" );
+            return new Point3d( InverseTransformPoint( point.Value ) );
+        }
+
         /// <summary><see cref="IAxis2Placement.TransformPoints(IEnumerable{Point3DVal})"/></summary>
         /// <see cref="AffineMatrix3DVal.TransformPoints(IEnumerable{Point3DVal})"/>
         public IEnumerable<Point3DVal> TransformPoints( IEnumerable<Point3DVal> points )
@@ -258,6 +311,18 @@
             return _affineMatrix.TransformPoints( points );
         }
 
+        /// <summary>
+        /// Carry a sequence of points from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformPoints(IEnumerable{Point3DVal})"/>.</remarks>
+        public IEnumerable<Point3DVal> InverseTransformPoints( IEnumerable<Point3DVal> points )
+        {
+            if (points == null)
+                throw new ArgumentNullException( "points" );
+            // The inverse is taken once for the whole sequence, not once per point.
+            return _affineMatrix.Inverse.TransformPoints( points );
+        }
+
         /// <summary><see cref="IAxis2Placement.TransformForce(Vector3DVal,out Vector3DVal,out Vector3DVal)"/></summary>
         /// <see cref="AffineMatrix3DVal.TransformForce(Vector3DVal, out Vector3DVal, out Vector3DVal)"/>
         public void TransformForce( Vector3DVal force, out Vector3DVal f, out Vector3DVal m )
@@ -270,6 +335,29 @@
         public void TransformForce( Vector3DVal force, Point3DVal pt, out Vector3DVal f, out Vector3DVal m )
         {
             _affineMatrix.TransformForce( force, pt, out f, out m );
+        }
+
+        /// <summary>
+        /// Carry a force from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>The same operation as
+        /// <see cref="TransformForce(Vector3DVal,out Vector3DVal,out Vector3DVal)"/>, with the
+        /// inverse matrix. No moment is taken in, so this does not undo that method; to carry a
+        /// force and moment pair back, use <see cref="InverseTransformForceMoment"/>.</remarks>
+        public void InverseTransformForce( Vector3DVal force, out Vector3DVal f, out Vector3DVal m )
+        {
+            _affineMatrix.Inverse.TransformForce( force, out f, out m );
+        }
+
+        /// <summary>
+        /// Carry a force with a given point from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>The same operation as
+        /// <see cref="TransformForce(Vector3DVal,Point3DVal,out Vector3DVal,out Vector3DVal)"/>,
+        /// with the inverse matrix.</remarks>
+        public void InverseTransformForce( Vector3DVal force, Point3DVal pt, out Vector3DVal f, out Vector3DVal m )
+        {
+            _affineMatrix.Inverse.TransformForce( force, pt, out f, out m );
         }
 
         /// <summary><see cref="IAxis2Placement.TransformForceMoment(Vector3DVal,Vector3DVal,out Vector3DVal,out Vector3DVal)"/></summary>
@@ -278,6 +366,16 @@
             out Vector3DVal forceB, out Vector3DVal momentB)
         {
             _affineMatrix.TransformForceMoment(forceA, momentA, out forceB, out momentB);
+        }
+
+        /// <summary>
+        /// Carry a force and moment pair from the outer system into this placement's own system.
+        /// </summary>
+        /// <remarks>Undoes <see cref="TransformForceMoment"/>.</remarks>
+        public void InverseTransformForceMoment(Vector3DVal forceA, Vector3DVal momentA,
+            out Vector3DVal forceB, out Vector3DVal momentB)
+        {
+            _affineMatrix.Inverse.TransformForceMoment(forceA, momentA, out forceB, out momentB);
         }
 
         /// <summary><see cref="IAxis2Placement.Translate(Vector3DVal)"/></summary>
@@ -323,7 +421,8 @@
         [ReadOnly( true )]
         public Axis2Placement Inverse
         {
-            // A new placement is returned each time; this one is not changed.
+            // A new placement is returned each time; this one is not changed. To carry values into
+            // this placement's system, the InverseTransform methods need no second placement.
             get { return new Axis2Placement( _affineMatrix.Inverse ); }
         }
 
